PEM text often reaches us on a single line, for example from an environment variable or a JSON value, with the line breaks dropped, turned into spaces or written out as \n. ParsePemBlocks copes with only one such block, and only if its body has no gaps. A certificate followed by its issuer on one line gives nothing, as does a written-out \n at the end. Please accept any number of complete blocks on a line, in all three forms and next to ordinary multi-line blocks. Blocks with header lines squeezed onto one line can stay unsupported.

The place where this goes wrong is state 0 of ParsePemBlocks. It reads one line, trims it, and ignores it unless it both starts and ends with "----". A dashed line is then treated as a normal opening line, unless it happens to use up all the input. In that one case the whole input goes to NormalizePemBlock and is parsed again from position 0. So squeezed PEM is recognised only as a last resort, and only in one narrow shape.

NormalizePemBlock is built for exactly one block. Its own summary says it produces three CRLF lines and returns "" when the labels differ. If two blocks stand on the line, whatever follows the first body is taken as the closing line, so a second certificate there spoils the label comparison. The result is "", which sets x to 0 and ends the loop, and the caller gets false with empty lists.

Take "-----BEGIN K-----QUJD-----END K----------BEGIN K-----REVG-----END K-----", which is 72 characters long. Today the line starts and ends with dashes and i equals sData.Length, so it goes to NormalizePemBlock, comes back as "" and yields no block at all. What I want is two entries labelled K, with bodies that decode to the bytes of "ABC" and "DEF".

The second example is a value copied out of JSON without unescaping: -----BEGIN K-----\nQUJD\n-----END K-----\n, where every \n is a backslash and a letter. There is no real line break, so it is one line, but it ends in the letter n. The EndsWith test fails, state 0 drops the line, the input is exhausted and the answer is false. Nothing even tries to normalise it. So the check for squeezed blocks has to come before that EndsWith test.

A squeezed block that is not the last line fares no better. It passes both dash tests, i is less than sData.Length, and s becomes 1 with the entire line standing in for a BEGIN line. Two squeezed blocks on two separate lines therefore don't parse either. That tells me the question should be asked of each line, and not of the input as a whole.

I considered teaching NormalizePemBlock to loop over several blocks. I decided against it because it is public, its "" result has a documented meaning, and it still serves a case I have to keep: a body that begins on the BEGIN line while END stands on its own line. There the last dashed line triggers normalising of the whole text. A separate strict reader for a single line leaves that route alone, and I only add a sentence to its summary saying which job it keeps.

The new reader, UnfoldPemLine, walks the line block by block. It takes a run of four or five dashes, "BEGIN " and a label closed by the same run, then looks for the exact END marker built from that run and label. In the 72-character example the first body spans positions 17 to 21, and the END marker ends at 36. The ten dashes in the middle split cleanly, because the END marker claims exactly five and the next block starts with the other five.

The body has its written-out \r and \n, spaces and tabs taken out, and must then pass IsBase64Line. Between blocks, and after the last one, SkipFoldMarks steps over the same marks. I touch only the body and the gaps, never the label, so a label that contains a backslash sequence is still read as it was written. For the JSON example the body \nQUJD\n becomes QUJD, the trailing \n is skipped, and the line is fully consumed.

I make the reader all or nothing: if any part of the line doesn't fit, it returns "" and the line goes through the tests that exist today. That matters for the ordinary case. A plain "-----BEGIN K-----" line has no END marker after it, so it is refused and continues to state 1 as before. A squeezed block with a header has a colon in its body, fails the Base64 check and is refused too. Once breaks have turned into spaces there is no sure way to tell where a header value ends, so I leave that out.

When the reader succeeds, I put its text in front of the unread remainder, reset i and x, and stay in state 0. The existing states then build labels, headers and bodies, so there is no second place that fills the three lists. Adding to the lists directly from the reader would be shorter at run time, but it would repeat the decoding and the null header entry, and the two paths could drift apart. The price is one copy of the remainder per squeezed line, which is acceptable for certificate files.

Rewriting sData has a side effect I need to handle. Normalising the whole input assumes that nothing in sData has been taken over from an unfolded line. After unfolding, sData begins with blocks that already went into the lists, and parsing it again from 0 could add them twice. The bUnfolded flag keeps the fallback off from then on. A leftover dashed line at the very end then sets s to 1, and the loop stops because i has reached x.

That leaves one limit. If a squeezed line is followed by a block whose body begins on its BEGIN line and whose END stands alone, the first is returned and the second is not. Today that input doesn't get its first block either, since the squeezed line is treated as a BEGIN line. I accept it, because mixing both shapes in one input is unlikely. Inputs of that second shape with no squeezed line still reach the fallback under the same condition as now.

Callers will notice that some inputs that gave false now give true, and that an ordinary block followed by a squeezed one now yields both where the second was lost. The order stays that of the text. Another part of this class branches on the returned boolean and passes three lists in, so it should probably pick up the extra blocks without any change; whether it uses all of them or only the first still has to be checked. The signature stays as it is.

Tests should pin down both examples above, plus a body broken by spaces such as "QU JD", which must decode like "QUJD". I'd add two squeezed blocks on separate lines, a multi-line block followed by a squeezed one, and a squeezed one followed by a multi-line one, checking that each block appears once and in order. Negative cases are a line whose second block has a different END label, and a squeezed block with a header; both must add nothing. Finally, "-----BEGIN K-----QUJD" followed by END on its own line must keep working through the fallback.

@@ -2,8 +2,9 @@
  * Converts certificates and key material between encoded forms and assembles issuer chains.
  * ExportChain, BuildPath, ExtendChain and TryExtendChain link each certificate to its issuer by
  * comparing distinguished names and calling VerifyCertificate. ParsePemBlocks reads PEM text with
- * a state machine built on ReadPemLine, IsBase64Line, SkipWhitespace and ParseHeaders, and falls
- * back to NormalizePemBlock when the whole input is one line. ReadPemBlock picks a single labelled
+ * a state machine built on ReadPemLine, IsBase64Line, SkipWhitespace and ParseHeaders. Lines that
+ * hold whole blocks are first expanded by UnfoldPemLine, and NormalizePemBlock is the fallback for
+ * a block that lost only some of its line breaks. ReadPemBlock picks a single labelled
  * body out of those results. The other methods parse EC domain parameters and XML key values, and
  * choose a certificate by matching its issuer text.
  */
@@ -414,6 +415,72 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Skips what is left of line breaks once PEM text has been put on one line: spaces, tabs and
+	/// the written-out two-character sequences \r and \n.
+	/// </summary>
+	private static int SkipFoldMarks(string sLine, int iCurPos) {
+		while (iCurPos < sLine.Length) {
+			if (sLine[iCurPos] == ' ' || sLine[iCurPos] == '\t') {
+				iCurPos++;
+			} else if (sLine[iCurPos] == '\\' && iCurPos + 1 < sLine.Length && (sLine[iCurPos + 1] == 'r' || sLine[iCurPos + 1] == 'n')) {
+				iCurPos += 2;
+			} else {
+				break;
+			}
+		}
+		return iCurPos;
+	}
+	
+	/// <summary>
+	/// Rewrites a line made up of one or more complete blocks as ordinary PEM, three CRLF-terminated
+	/// lines per block. Fold marks inside a body and between blocks are dropped. Returns "" unless
+	/// the whole line consists of such blocks, so a plain BEGIN or END line is never rewritten.
+	/// </summary>
+	private static string UnfoldPemLine(string sLine) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		string sBegin = "BEGIN ";
+		int iCurPos = 0;
+		while (iCurPos < sLine.Length) {
+			int iDashEnd = iCurPos;
+			while (iDashEnd < sLine.Length && sLine[iDashEnd] == '-') {
+				iDashEnd++;
+			}
+			string sDashes = TextUtil.SubstringRange(sLine, iCurPos, iDashEnd);
+			if (sDashes.Length != 4 && sDashes.Length != 5) {
+				return "";
+			}
+			if (string.CompareOrdinal(sLine, iDashEnd, sBegin, 0, sBegin.Length) != 0) {
+				return "";
+			}
+			int iLabel = iDashEnd + sBegin.Length;
+			int iLabelEnd = sLine.IndexOf(sDashes, iLabel, StringComparison.Ordinal);
+			if (iLabelEnd < 0) {
+				return "";
+			}
+			string sLabel = TextUtil.SubstringRange(sLine, iLabel, iLabelEnd).Trim();
+			// The END marker takes exactly its own run of dashes, so the dashes of a block that
+			// follows directly are left for the next round.
+			string sEnd = sDashes + "END " + sLabel + sDashes;
+			int iBody = iLabelEnd + sDashes.Length;
+			int iBodyEnd = sLine.IndexOf(sEnd, iBody, StringComparison.Ordinal);
+			if (iBodyEnd < 0) {
+				return "";
+			}
+			string sBody = TextUtil.SubstringRange(sLine, iBody, iBodyEnd);
+			sBody = sBody.Replace("\\r", "").Replace("\\n", "").Replace(" ", "").Replace("\t", "");
+			// Also refuses blocks with headers, whose line structure cannot be recovered.
+			if (!IsBase64Line(sBody)) {
+				return "";
+			}
+			sb.Append(sDashes).Append(sBegin).Append(sLabel).Append(sDashes).Append("\r\n");
+			sb.Append(sBody).Append("\r\n");
+			sb.Append(sEnd).Append("\r\n");
+			iCurPos = SkipFoldMarks(sLine, iBodyEnd + sEnd.Length);
+		}
+		return sb.ToString();
+	}
+	
 	private static int SkipWhitespace(string sData, int iCurPos) {
 		while (iCurPos < sData.Length && (sData[iCurPos] == ' ' || sData[iCurPos] == '\t' || sData[iCurPos] == '\r' || sData[iCurPos] == '\n')) {
 			iCurPos++;
@@ -465,6 +532,7 @@
 	/// dashes or the labels differ. For example, "-----BEGIN K-----QUJD-----END K-----" finds the
 	/// second "----" at 12, so iStepsDash becomes 16 and then 17. The top label is "K", the body is
 	/// "QUJD", and the output is "-----BEGIN K-----\r\nQUJD\r\n-----END K-----".
+	/// It handles one block only; lines holding several blocks are the job of UnfoldPemLine.
 	/// </summary>
 	public static string NormalizePemBlock(string sData) {
 		BribeNex.KeyChecks.TextBuffer sb = new BribeNex.KeyChecks.TextBuffer();
@@ -502,6 +570,8 @@
 	/// <summary>
 	/// Appends a label, a header table (null when there are no headers) and a decoded body to the
 	/// three lists at the same index for each complete block. The first error stops parsing.
+	/// Complete blocks squeezed onto one line are accepted too, with their line breaks missing,
+	/// replaced by spaces or written out as \n, as long as they carry no headers.
 	/// Returns whether labels is non-empty at the end.
 	/// </summary>
 	public static bool ParsePemBlocks(string sData, BribeNex.KeyChecks.ObjectList labels, BribeNex.KeyChecks.ObjectList headers, BribeNex.KeyChecks.ObjectList bodies) {
@@ -515,6 +585,7 @@
 		string sFirstChars = "";
 		string sErrorLog = null;
 		ParseLogger sb = null;
+		bool bUnfolded = false;
 		// Keeps looping in state 5 even when input is exhausted, so an END line read last by state
 		// 4 is still checked.
 		while (i < x || s == 5) {
@@ -525,13 +596,27 @@
 					i = SkipWhitespace(sData, i);
 					i = ReadPemLine(sData, i, sLine);
 					sLine[0] = sLine[0].Trim();
+					// A line holding whole blocks is replaced by ordinary PEM in front of the unread
+					// rest of the input. This comes before the check of the line's end, which a
+					// written-out \n would fail.
+					if (sLine[0].StartsWith("----", StringComparison.OrdinalIgnoreCase)) {
+						string sUnfolded = UnfoldPemLine(sLine[0]);
+						if (sUnfolded.Length > 0) {
+							sData = sUnfolded + sData.Substring(i);
+							i = 0;
+							x = sData.Length;
+							bUnfolded = true;
+							break;
+						}
+					}
 					if (!sLine[0].StartsWith("----", StringComparison.OrdinalIgnoreCase) || !sLine[0].EndsWith("----", StringComparison.OrdinalIgnoreCase)) {
 						break;
 					}
-					// If the dashed line used up all input, the block is on a single line. It is
-					// normalised and reparsed from position 0; a "" result sets x to 0 and ends
-					// the loop.
-					if (i == sData.Length) {
+					// If the dashed line used up all input, the block may have lost only some of its
+					// line breaks. The whole input is normalised and reparsed from position 0; a ""
+					// result sets x to 0 and ends the loop. After an unfolded line, sData starts with
+					// blocks that are already in the lists, so it must not be parsed again.
+					if (i == sData.Length && !bUnfolded) {
 						i = 0;
 						s = ParseFinalState;
 						continue;
